The inventory dialog always stacks its cards in two rows, whatever the panel's shape and however few items there are. Two items end up one above the other instead of side by side. Let whoever sets up the dialog choose how many rows it uses at most, and how many cards a row should take before another row is started. It should also be possible to change both while the dialog is open, with the loaded cards rearranged at once and the inventory not read again. Dialogs that set nothing must look exactly as they do now.

The shape of the inventory grid is decided by a single expression inside the load. It sets itemGrid.maxPerLine to numCards / 2 + (numCards%2), which is half the item count rounded up, and the trailing remark "Double stacked, ugh" suggests nobody is fond of it. The number two is written into the arithmetic, so a prefab that wants one row or three has no way to ask for it, and neither does code that holds the dialog.

The second awkwardness follows from the same expression. With two items it gives 2 / 2 + 0, which is 1, so each line holds one card and the pair is stacked vertically. The HUD set-up clips this dialog's scroll view with a width of 800 and a height of 500, so there is probably room to put two cards side by side. The rule splits evenly before it has any reason to split at all.

I want two settings, because they answer different questions. rowCount is the most rows the grid may use. minCardsPerLine is how many cards a row takes before the next one begins. A row count alone cannot express "one row while there are few items, two once there are many", since a fixed count of one would stretch a large inventory into a very long strip. A minimum alone cannot say how tall the grid may grow.

Both are public fields next to inventoryItemPrototype, scrollView and itemGrid, since that is how this dialog is already configured. Their defaults are 2 and 0. The code that prepares this dialog for the HUD knows nothing of the new settings, so it gets those defaults, and a saved prefab without the values probably does too. That makes it essential that the defaults reproduce today's numbers exactly and not merely something close.

The arithmetic moves into a helper, CalcCardsPerLine, which divides by the row count and adds one when there is a remainder. For seven items the present line gives 3 + 1, which is 4, and the helper with two rows also gives 3 + 1. For six both give 3. For an empty inventory both give 0, which matters because I do not want to hand the grid a different value in that case. For a divisor of two, the remainder is either 0 or 1, so adding the remainder and adding one for a remainder are the same thing for every count.

With other settings the results differ as intended. Seven items with rowCount at 3 give 7 / 3, which is 2, plus one for the remainder, so three per line and rows of three, three and one. Simply swapping the 2 in the old expression for a variable would be wrong here: five items over three rows would give 1 + 2, three per line, where the right answer is 2. The remainder has to count as at most one extra card.

The minimum is applied afterwards, and only ever widens a line. Two items with minCardsPerLine at 4 go from one per line to two, so they sit side by side. Five items go from three per line to four, leaving one card on the second row. Because widening a line can only reduce the number of rows, the two settings cannot contradict each other: rowCount stays a ceiling. I also cap the minimum at the number of cards, so an empty inventory still yields 0 and any minimum at or above the card count yields the same single row.

Bad values deserve a defined meaning, since anyone can type a zero in the inspector and a zero row count would otherwise be a division by zero in the middle of a load. That would be worse than a bad layout, because the comment beside isUpdatingItems says an exception before that line leaves the flag set and makes every later load return early. So a rowCount below one counts as one, and a negative minimum simply loses to the computed width. The checks live in the helper because field values never pass through a method.

For changes while the dialog is open I add SetGridLayout. Calling LoadInventory again would be the obvious alternative, but it fetches the items afresh and fires the screen-displayed event for ScreenNames.Inventory, which prompts the check for pop-up messages. Changing the row count is no reason to do either. It would also be ignored if it came from a handler of that very event, as the flag is still set then. SetGridLayout does not depend on the flag, so it works from there too.

To rearrange without the item list, the dialog needs to know how many cards are in use. itemCards.Count is not that number, since cards are kept between loads and some may be spare: after a load of ten items and then one of four, the list still holds ten. I therefore record the count in numShownCards at the point where the load works out the line width. If it is zero, SetGridLayout only stores the values, and the next load applies them.

Rearranging goes through LeftAlignGrid, the same helper the load uses, which probably puts the scroll view back to its start. That is reasonable when every card moves, but irritating when none do, so SetGridLayout stops if the new width equals the one the grid already has. I compare widths and not settings on purpose: someone may assign rowCount directly and then call the method with the same value, and comparing settings would wrongly skip that rearrangement. The class summary also has to stop promising a two-row grid.

A test should pin the defaults first: counts of 0, 1, 2, 6 and 7 must give 0, 1, 1, 3 and 4 per line. Then five items over three rows giving 2, two items with a minimum of 4 giving 2, and a row count of 0 behaving as 1. For the runtime path, it should load ten items, then four, call SetGridLayout(1, 0) and expect 4 per line, not 10, with no third screen-displayed event. How the grid treats spare inactive cards when it repositions still has to be checked in the prefab, though that question exists for an ordinary load as well.

@@ -6,8 +6,8 @@
 
 
 /// <summary>
-/// Lists the active realm's inventory as cards in a two-row grid. Cards are reused between loads
-/// instead of being rebuilt.
+/// Lists the active realm's inventory as cards in a grid, two rows high unless set otherwise (see
+/// rowCount and minCardsPerLine). Cards are reused between loads instead of being rebuilt.
 /// </summary>
 public class InventoryDialog : HUDPrefabItem
 {
@@ -15,8 +15,23 @@
     public UIScrollView scrollView;
     public UIGrid itemGrid;
 
+    /// <summary>
+    /// The most rows the cards are stacked in. Anything below one counts as one. A value assigned
+    /// here is used from the next load on, use SetGridLayout to rearrange cards already loaded.
+    /// </summary>
+    public int rowCount = 2;
+
+    /// <summary>
+    /// How many cards a row takes before another row is started, so that a few items can sit side by
+    /// side instead of being stacked. Zero spreads the cards over the rows however few there are.
+    /// </summary>
+    public int minCardsPerLine = 0;
+
 
     private List<GUIInventoryItem> itemCards = new List<GUIInventoryItem>(15);
+
+    // Cards in use since the last load. itemCards can hold more, the spare ones are inactive.
+    private int numShownCards;
 
 	private bool isUpdatingItems;
 
@@ -42,9 +57,9 @@
 
         int numCards = items.Count;
         
-        // This is half the item count, rounded up, so the grid comes out as two rows. For example,
-        // 7 items give 4 per line.
-        itemGrid.maxPerLine = (numCards / 2 + (numCards%2)); //Double stacked, ugh
+        // The grid takes a line width, not a number of rows, so work the width out from the count
+        numShownCards = numCards;
+        itemGrid.maxPerLine = CalcCardsPerLine(numCards);
 
         //if there are cards in dialog right now that "shouldn't be" - kill them
         for (int i = numCards; i < itemCards.Count; i++)
@@ -77,6 +92,26 @@
 		// An exception before this line leaves the flag set, and every later call then returns
 		// early.
 		isUpdatingItems = false;
+    }
+
+    /**
+     * Change how the cards are stacked, see rowCount and minCardsPerLine for the values.
+     * Cards already loaded are rearranged without reading the inventory again. If there are none,
+     * the next load picks the values up.
+     */
+    public void SetGridLayout(int rows, int minPerLine)
+    {
+        rowCount = rows;
+        minCardsPerLine = minPerLine;
+
+        if (numShownCards == 0) return;
+
+        // Different values can still give the same grid. Don't move the scroll view for nothing.
+        int cardsPerLine = CalcCardsPerLine(numShownCards);
+        if (cardsPerLine == itemGrid.maxPerLine) return;
+
+        itemGrid.maxPerLine = cardsPerLine;
+        LeftAlignGrid(itemGrid);
     }
     
     /**
@@ -126,4 +161,23 @@
         grid.repositionNow = true;
     }
 
+    /**
+     * Work out how many cards go on each line of the grid.
+     * For example, 7 cards in two rows give 4 per line, and in three rows 3 per line.
+     */
+    int CalcCardsPerLine(int numCards)
+    {
+        int rows = Mathf.Max(1, rowCount);
+
+        // Divide and round up, so that the last row is the one that comes out short
+        int cardsPerLine = numCards / rows;
+        if (numCards % rows > 0)
+        {
+            cardsPerLine++;
+        }
+
+        // A wider line only ever means fewer rows, so rowCount still holds as the maximum
+        return Mathf.Max(cardsPerLine, Mathf.Min(minCardsPerLine, numCards));
+    }
+
 }//end cls
